When the test site does not come up, the run waits for about a minute and then ends in a bare web exception. That says nothing about the cause: what the FastCGI server printed is thrown away, an nginx that refuses to start goes unnoticed, and the text of an error page is lost.

A failed start should end as soon as either process is known to have failed. Its error should give the reason, the last answer, the recent server output and nginx's error log, for this start only, so that log may begin afresh each time. A site that starts normally must behave as before.

The fixture starts two processes and then polls Default.aspx until it answers. Most of the evidence about a failed start is dropped on the way. The two handlers on m_mono are empty lambdas, so whatever fastcgi-mono-server4 prints is read and forgotten. The nginx call waits for the process to end but never looks at its exit code. The loop catches WebException without a variable, and after enough attempts it disposes and rethrows. Whoever reads the test report gets a status line and has to start the site by hand to learn more.

The wait is also longer than it needs to be. The loop gives up only when i > 120, so the failed request with i at 121 is the one that throws. That is 122 requests with 121 sleeps of 500 ms between them, a little over 60 seconds. The patience is right for a slow first compilation of the markup, so I keep that limit. It makes no sense once the server process has gone, because nothing will ever answer behind nginx then.

Take a server that prints one line about a bad argument and exits with code 1. Under the present lines nginx probably answers 502 each time, the loop runs its full minute, and the final message speaks only of a bad gateway. Under the new lines the first failed request that finds m_mono.HasExited true leads to an InvalidOperationException saying that fastcgi-mono-server4 ended with code 1. The printed line is in its text and the WebException is the inner exception. If the process is still alive at the first failure, a later round catches it half a second or so after it ends.

The second example is a port that another program already holds. nginx then ends with a non-zero code, typically 1, and today that is ignored. If the other program happens to answer Default.aspx with a success, the loop breaks and the tests run against the wrong site. With the exit code checked, construction stops there with "nginx ended with code 1" and no polling at all. nginx in its usual daemon mode returns 0 from the launching process once the master runs, so a good start passes this check.

I considered sending the server output to a file beside mono.pid and only naming that file in the message. On a build machine the working directory is often gone by the time someone reads the report, so the text belongs in the exception itself. Collecting all output in memory is simple, but the server lives for the whole run and could print a great deal. I therefore keep the last 40 lines in a queue, which is enough for a stack trace and stays bounded.

The two output events can arrive on different threads, and the failure text is built on a third, so Keep and Failed both lock the queue. The event data is null when a stream closes, and Keep skips that. There is one more timing trap: HasExited can be true while the last lines are still on their way. Calling WaitForExit without a timeout also waits for the redirected streams to be read to their end, so I call it before building the message. It could wait longer if a child process kept the streams open, which I consider unlikely for this server.

nginx appends to its error log, so without care the message would quote refusals from an earlier run. Deleting nginx-error.log just before nginx starts solves this, and File.Delete does not mind a missing file as long as the directory exists. The cost is that the log of the previous run no longer survives the next one. I have to check that the generated configuration really writes its log under that name in m_run. The message takes the last 40 lines of it, because a minute of refused connections would otherwise fill it with repeats.

Failed calls Dispose first, before it reads anything, so the processes are ended even if reading the answer or the log goes wrong. That matches the present give-up path, which also disposes before throwing. The nginx failure needs the same treatment, because the server process is already running by then. The response body is read only when the WebException carries a Response; a refused connection has none, and then that section is left out.

The exception type changes from WebException to InvalidOperationException. I accept that because the test classes, such as ApplicationGroupsTests, receive a finished TestSite through their constructors, so none of them is in a position to catch a failed start. The original exception stays reachable as the inner one whenever there was a request. Url and Database, which Browser and SiteTests use, keep their meaning.

A check of this should pin down three cases. A server command that exits at once must fail well before the minute is over, with its own output in the message. An occupied port must fail on the nginx exit code without a single request. A page that answers 500 while the server stays alive must still get all its attempts, and the final message must then contain the body of that last answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -17,6 +18,9 @@
 		public readonly TestDatabase Database;
 		private readonly string m_run;
 		private readonly Process m_mono;
+		// The last lines fastcgi-mono-server4 printed, for the message of a failed start.
+		private readonly Queue<string> m_output = new Queue<string>();
+		private const int KeptLines = 40;
 
 		public TestSite()
 		{
@@ -53,12 +57,18 @@
 			mono.EnvironmentVariables["WELRIRIX_CONNECTION"] = Database.ConnectionString;
 			mono.EnvironmentVariables["MONO_IOMAP"] = "all";
 			m_mono = Process.Start(mono);
-			m_mono.OutputDataReceived += (s, e) => { };
-			m_mono.ErrorDataReceived += (s, e) => { };
+			m_mono.OutputDataReceived += (s, e) => Keep(e.Data);
+			m_mono.ErrorDataReceived += (s, e) => Keep(e.Data);
 			m_mono.BeginOutputReadLine();
 			m_mono.BeginErrorReadLine();
 			File.WriteAllText(Path.Combine(m_run, "mono.pid"), m_mono.Id.ToString());
-			Process.Start("nginx", "-c " + Path.Combine(m_run, "nginx.conf")).WaitForExit();
+			// nginx appends to its log: without the old lines it tells of this start alone.
+			File.Delete(Path.Combine(m_run, "nginx-error.log"));
+			using (Process nginx = Process.Start("nginx", "-c " + Path.Combine(m_run, "nginx.conf")))
+			{
+				nginx.WaitForExit();
+				if (nginx.ExitCode != 0) throw Failed("nginx ended with code " + nginx.ExitCode, null);
+			}
 			// The first request compiles the markup: wait for the main page to answer.
 			for (int i = 0; ; i++)
 			{
@@ -67,16 +77,50 @@
 					using (WebClient wc = new WebClient()) wc.DownloadString(Url + "Default.aspx");
 					break;
 				}
-				catch (WebException)
+				catch (WebException ex)
 				{
-					if (i > 120)
+					if (m_mono.HasExited)
 					{
-						Dispose();
-						throw;
+						// Without a timeout this also waits for the rest of the output.
+						m_mono.WaitForExit();
+						throw Failed("fastcgi-mono-server4 ended with code " + m_mono.ExitCode, ex);
 					}
+					if (i > 120) throw Failed("the main page does not answer", ex);
 					Thread.Sleep(500);
 				}
 			}
+		}
+
+		// The two output events come on threads of their own; the data is null at a stream's end.
+		private void Keep(string line)
+		{
+			if (line == null) return;
+			lock (m_output)
+			{
+				m_output.Enqueue(line);
+				if (m_output.Count > KeptLines) m_output.Dequeue();
+			}
+		}
+
+		// Ends the processes and gives the exception that tells why the site does not serve.
+		private Exception Failed(string reason, WebException error)
+		{
+			Dispose();
+			string text = "The site at " + Url + " did not start: " + reason + ".";
+			if (error != null && error.Response != null)
+			{
+				using (StreamReader answer = new StreamReader(error.Response.GetResponseStream()))
+					text += "\nLast answer:\n" + answer.ReadToEnd();
+			}
+			lock (m_output) text += "\nfastcgi-mono-server4:\n" + String.Join("\n", m_output);
+			string log = Path.Combine(m_run, "nginx-error.log");
+			if (File.Exists(log))
+			{
+				string[] lines = File.ReadAllLines(log);
+				int first = Math.Max(0, lines.Length - KeptLines);
+				text += "\nnginx-error.log:\n" + String.Join("\n", lines, first, lines.Length - first);
+			}
+			return new InvalidOperationException(text, error);
 		}
 
 		// Ends the site's processes, and those an earlier run left, by their pid files.
